A storage volume reports its total and used sizes, but nothing says how much room is left or whether a given amount of data would fit. Everyone choosing a volume has to do that subtraction, and must know which of the two used figures to take. Let a volume report its free bytes, never below zero, and answer whether a size fits, optionally keeping some space in reserve. Negative sizes should be rejected. A page of volumes should also return those with enough room, most free space first. Existing members and serialized data must stay as they are.

The volume class carries every number needed to judge remaining space, yet stops one step short. Its summary says sizes are in bytes and that TotalSizeBytes sums the two tier sizes, and UsedSizeBytes sits there as a plain settable value. Nothing combines them, so any code that wants to place data on a volume has to write the subtraction and the comparison itself.

The subtraction looks trivial, but there are two used figures. UsedSizeBytes is one, and right after it comes ActuallyUsedSizeBytes, described as the size of all folders and its files. Nothing in the comments says which belongs in a free space calculation. I take UsedSizeBytes, because a sum of folders and files probably misses whatever else the volume spends space on, and counting from it could promise room that is not there. I record that choice in the comment on ActuallyUsedSizeBytes, where the doubt would arise.

Take the tiers from the class summary, 2,000 and 8,000, with 4,000 used. Today the object gives 10,000 and 4,000 and leaves the rest to the reader. With the new method GetFreeSizeBytes it answers 6,000. If the used figure reads 12,000, perhaps because the sizes were read at different moments, the plain difference is minus 2,000. A negative amount of free space means nothing to a caller, so I clamp it with Math.Max and the answer is 0.

The fit check is the question callers really have, so HasRoomFor takes the required bytes and an optional reserve that must remain free afterwards. With 6,000 free, asking for 5,000 gives true. Asking for 5,000 with a reserve of 2,000 compares 4,000 against 5,000 and gives false. The boundary is inclusive: asking for 4,000 with the same reserve is true, since the data fits exactly and the reserve is still intact. Leaving the reserve out means zero, so the simple question stays simple.

The order of the arithmetic matters for large values. Adding the required size to the reserve could overflow a long when both are huge, wrap to a negative number and report a fit. Subtracting the reserve from the free size cannot overflow as long as the free size is at least zero and the reserve is not negative. The clamp guarantees the first. For the second I reject negative arguments with ArgumentOutOfRangeException. A negative size is a caller's mistake in any case, and without the check it would quietly count as fitting everywhere.

I considered making the free size a read-only property, which would match how the total is exposed. The trouble is that some serializers write read-only properties, and these objects look like data passed between layers, so a new property could add a field to their output. A method carries no such risk and reads almost as well. I say so in its comment, because otherwise someone may tidy it into a property later without thinking of that.

StorageVolumesPaged has the same gap one level up. A caller holding a page usually wants to know which of its volumes can take the data, so GetVolumesWithRoomFor filters Volumes with the same check and sorts by free size, largest first. For free sizes of 1,000, 6,000 and 4,000 and a requirement of 3,000, it returns the 6,000 volume and then the 4,000 one. The largest-first order lets the caller take the first element as a sensible default. OrderByDescending is stable, so volumes with equal room keep the order they have on the page.

The page method has limits that deserve plain words in its comment. It sees only the volumes in this page, so an empty result does not prove that no volume anywhere has room. It builds a new array and leaves both Volumes and RecordsCount alone, because the count probably covers records beyond the page and callers may page by it. Volumes is a settable array that may never have been filled, so null gives an empty array. One consequence of delegating the argument checks to HasRoomFor is that a negative size goes unnoticed when there are no volumes to check, which I accept since the result is empty either way.

Beyond the methods, the file needs the System and System.Linq imports for Math, the exception type and the query operators. The class summary already explains the total with an example, so I extend that example with the free size instead of starting a separate explanation. No existing member changes its name, type or value.

Tests should pin the ordinary subtraction, the clamp when used exceeds total, and the exact fit both with and without a reserve. They should also cover a negative required size and a negative reserve throwing, and a very large required size and reserve together giving false. For the page, the cases are the filter with its descending order, a null array, and Volumes still holding its original elements in their original order after the call.

@@ -1,9 +1,13 @@
+using System;
+using System.Linq;
+
 namespace TalleRex.EnterpriseServer.Base.StorageSpaces
 {
     /// <summary>
     /// Sizes are in bytes. IsCsv is true only when FileSystem starts with "csvfs" in any case, so a
     /// null FileSystem reads as not CSV. TotalSizeBytes sums the two tier sizes, so 2,000 + 8,000
-    /// gives 10,000.
+    /// gives 10,000. Free size is that total minus UsedSizeBytes and never below zero, so 4,000 used
+    /// of the 10,000 leaves 6,000 free.
     /// </summary>
     public class StorageVolume
     {
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// The size of all folders and its files.
+        /// Free size is not counted from this value, see UsedSizeBytes.
         /// </summary>
         public long ActuallyUsedSizeBytes { get; set; }
 
@@ -94,6 +99,31 @@
                 return DriveLetter;
             }
         }
+
+        /// <summary>
+        /// Gets the free size of volume (BYTES) - total minus used, never below zero.
+        /// It is a method so that serializers writing read-only properties do not pick it up.
+        /// </summary>
+        /// <returns>Free size in bytes.</returns>
+        public long GetFreeSizeBytes()
+        {
+            return Math.Max(0, TotalSizeBytes - UsedSizeBytes);
+        }
+
+        /// <summary>
+        /// Checks whether the given size fits into the free space of volume.
+        /// </summary>
+        /// <param name="requiredBytes">Size that has to fit (BYTES).</param>
+        /// <param name="reserveBytes">Size that has to stay free afterwards (BYTES).</param>
+        /// <returns>True if the size fits and the reserve stays free.</returns>
+        public bool HasRoomFor(long requiredBytes, long reserveBytes = 0)
+        {
+            if (requiredBytes < 0) throw new ArgumentOutOfRangeException(nameof(requiredBytes));
+            if (reserveBytes < 0) throw new ArgumentOutOfRangeException(nameof(reserveBytes));
+
+            // Subtract the reserve, adding it to the required size could overflow.
+            return GetFreeSizeBytes() - reserveBytes >= requiredBytes;
+        }
     }
 
     /// <summary>
@@ -110,5 +140,22 @@
         /// Volumes.
         /// </summary>
         public StorageVolume[] Volumes { get; set; }
+
+        /// <summary>
+        /// Gets volumes of this page that have room for the given size, the most free space first.
+        /// Volumes on other pages are not inspected. Volumes and RecordsCount are not changed.
+        /// </summary>
+        /// <param name="requiredBytes">Size that has to fit (BYTES).</param>
+        /// <param name="reserveBytes">Size that has to stay free afterwards (BYTES).</param>
+        /// <returns>Matching volumes, or an empty array if there are none.</returns>
+        public StorageVolume[] GetVolumesWithRoomFor(long requiredBytes, long reserveBytes = 0)
+        {
+            if (Volumes == null) return new StorageVolume[0];
+
+            return Volumes
+                .Where(volume => volume.HasRoomFor(requiredBytes, reserveBytes))
+                .OrderByDescending(volume => volume.GetFreeSizeBytes())
+                .ToArray();
+        }
     }
 }
